Fades on an audio source cannot be cancelled, and starting a second fade on a source that is already fading leaves both running at once. With opposite targets and equal durations they cancel each other out every frame, so the volume hangs part-way and neither fade ever ends. A new fade on a source should replace the one already running there. Callers also need a way to stop a fade and leave the volume where it is.

FadeOutSource starts a coroutine and keeps nothing about it. The coroutine loops while `source.volume != targetVolume`. Each frame it moves the volume by at most `Time.deltaTime * (1 / duration)` through `Mathf.MoveTowards`. When it ends at a volume of 0, it calls `source.Stop()`. Nothing links a running fade to its source, so a second call for the same source starts a second, independent loop. The manager cannot cancel a fade either. The one caller I know of fades the camera's source to 0 over 1 second when the match is won. Sooner or later something will want to fade music back in, or stop a fade-out part-way, and today both fades would fight over the volume.

Here is a concrete case. A fade from 1 to 0 with duration 2 has reached 0.5 when a fade back to 1 with duration 2 starts. Now one coroutine lowers the volume by deltaTime × 0.5 each frame and the other raises it by the same amount. The volume stays at 0.5 and both loops run forever. With the change, the older fade sees on its next step that it is no longer the latest one for that source and ends. The newer fade takes the volume to 1 in one more second.

The obvious way would be to keep the `Coroutine` returned by StartCoroutine in a dictionary and call StopCoroutine on it. That breaks in one case. When the volume already equals the target, the coroutine runs to completion inside StartCoroutine. Any cleanup it does happens before the handle is stored, so a stale entry stays behind. I use a number instead. Every fade gets a fresh id from a counter, and a dictionary maps each source to the id of its latest fade. The coroutine checks before each step that its id is still the current one, and stops quietly if it is not. The public StopFade just removes the source's entry, so the running fade ends on its next frame and leaves the volume where it was. When a fade finishes normally, it removes the entry only if it is still current. Only then does it call `source.Stop()`. A fade that was replaced after reaching 0 therefore cannot stop a source the newer fade is busy raising.

The behaviour for a single fade stays the same. The rate, the loop condition and the stop at volume 0 are unchanged. A fade whose volume already matches its target still ends at once, and it still stops the source if that target is 0. FadeOutSource keeps its signature, so the existing call compiles as it does today. The coroutine is private, so adding a parameter to it affects no caller. A source that is destroyed mid-fade leaves one small entry in the dictionary. That is harmless, since keys are compared by reference.

A test should cover four cases. Starting a fade to 1 on a source half-way through a fade to 0 should end at volume 1, with the source still playing. StopFade mid-fade should freeze the volume and not stop the source. A lone fade to 0 should still reach 0 and stop the source. A fade started with the volume already at its target should leave no fade running for that source.

@@ -20,6 +20,13 @@
     private bool gameFinished = false;
 
     private bool muteNewSound = false;
+
+    /// <summary>
+    /// Id of the latest fade started on each source. A fade keeps stepping only while its id is
+    /// still the one stored here, so a newer fade or StopFade ends it.
+    /// </summary>
+    private Dictionary<AudioSource, int> fadeIds = new Dictionary<AudioSource, int>();
+    private int nextFadeId = 0;
 
 
 	void Awake()
@@ -96,18 +103,43 @@
 
     public void FadeOutSource(AudioSource source, float targetVolume, float duration)
     {
-        StartCoroutine(FadeAudioSource(source, targetVolume, duration));
+        // A fade already running on this source gives way to the new one.
+        nextFadeId++;
+        fadeIds[source] = nextFadeId;
+        StartCoroutine(FadeAudioSource(source, targetVolume, duration, nextFadeId));
     }
 
-    private IEnumerator FadeAudioSource(AudioSource source, float targetVolume, float duration)
+    /// <summary>
+    /// Ends the fade running on this source, if any, and leaves its volume where it is.
+    /// </summary>
+    public void StopFade(AudioSource source)
+    {
+        fadeIds.Remove(source);
+    }
+
+    private bool IsCurrentFade(AudioSource source, int fadeId)
+    {
+        int current;
+        return fadeIds.TryGetValue(source, out current) && current == fadeId;
+    }
+
+    private IEnumerator FadeAudioSource(AudioSource source, float targetVolume, float duration, int fadeId)
     {
         while (source.volume != targetVolume)
         {
+            if (!IsCurrentFade(source, fadeId))
+                yield break;
+
             // Each frame moves the volume by at most deltaTime/duration, so a fade from 1 to 0
             // with duration 2 drops 0.5 per second and ends after 2 seconds.
             source.volume = Mathf.MoveTowards(source.volume, targetVolume, Time.deltaTime * (1 / duration));
             yield return null;
         }
+
+        if (!IsCurrentFade(source, fadeId))
+            yield break;
+
+        fadeIds.Remove(source);
 
         if (source.volume == 0)
         {
